Temperature readings always use the built-in 4.7 kOhm NTC curve, so anyone with a different probe gets wrong temperatures. Callers need a way to supply their own temperature/resistance curve at run time through a public SetTempNtcCurve call. A malformed curve must be rejected and the current one kept.

The constructor fills _Cyclic_TempDioCurve with a fixed table of nine points. Each point pairs a temperature in °C with a resistance in ohms, from (10, 9528) down to (100, 322). Nothing in the constructor takes these values from outside. The nearby comment says the temperature settings are replaced by UDmmLib.ini, but the curve sits in its own array literal, and the ini loading probably only touches the scalar timing and stability values. A probe with a different nominal resistance or beta therefore reads at the wrong temperature, and the only remedy is to rebuild the library.

I want a public method that takes two parallel int arrays, celsius and ohm, builds a new _Cyclic_TempDioCurve_STR array and swaps it in. I use int arrays because the existing table passes integer literals to the _Cyclic_TempDioCurve_STR constructor, so int arguments compile as long as that constructor declares int or a wider numeric type. AutoDual also exposes a plain array signature to COM clients. I prefer a setter over an ini key because there is no list-valued ini item here, and a setter also serves programs that pick the probe in their own UI.

The code that reads the curve probably interpolates between neighbouring points and relies on the order of the default table. So I accept a curve only if both arrays are non-null, the same length and at least two points long, every ohm value is positive, the temperatures rise strictly and the resistances fall strictly. On any violation the method returns false and leaves the existing curve untouched. I build the new array completely before the single reference assignment, so the cyclic thread sees either the old curve or the new one, never a half-filled one. I leave the temperature calibration state alone, and a successful call writes one dump line with the point count, in the style of SetSpecDeviceModes. I also adjust the constructor comment to say the table is only the default.

For example, celsius {10, 25, 50} with ohm {9528, 4700, 1675} is accepted and becomes a three-point curve. Celsius {10, 25} with ohm {4700, 9528} is rejected because the resistance rises, and the nine default points stay in use. Today neither call exists. A test should cover both cases, plus a length mismatch and a null array.

@@ -271,7 +271,8 @@
             TempThResStab_msec = 5000;
             TempThResStab_Ohm = 10;
             TempDIO_charge_msec = 500;
-            // NTC 4.7 kOhm at 25 °C, within the 5 kOhm range's 10 kOhm reach: an open NTC reads above it
+            // Default curve, NTC 4.7 kOhm at 25 °C, within the 5 kOhm range's 10 kOhm reach: an open NTC
+            // reads above it. Callers with another probe may replace it through SetTempNtcCurve.
             _Cyclic_TempDioCurve = new _Cyclic_TempDioCurve_STR[] {
                 new _Cyclic_TempDioCurve_STR(10, 9528),
                 new _Cyclic_TempDioCurve_STR(20, 5901), new _Cyclic_TempDioCurve_STR(25, 4700),
@@ -366,6 +367,27 @@
         }
 
         /// <summary>
+        /// Replaces the temperature curve. celsius must rise strictly and ohm must fall strictly,
+        /// point by point, as in the default curve, with at least two points and positive ohms.
+        /// Otherwise the curve in use is kept and false is returned.
+        /// </summary>
+        public bool SetTempNtcCurve(int[] celsius, int[] ohm)
+        {
+            if (celsius == null || ohm == null || celsius.Length != ohm.Length || celsius.Length < 2)
+                return false;
+            _Cyclic_TempDioCurve_STR[] curve = new _Cyclic_TempDioCurve_STR[celsius.Length];
+            for (int i = 0; i < celsius.Length; i++)
+            {
+                if (ohm[i] <= 0 || (i > 0 && (celsius[i] <= celsius[i - 1] || ohm[i] >= ohm[i - 1])))
+                    return false;
+                curve[i] = new _Cyclic_TempDioCurve_STR(celsius[i], ohm[i]);
+            }
+            _Cyclic_TempDioCurve = curve;
+            dumpWrite("SetTempNtcCurve set " + curve.Length + " points");
+            return true;
+        }
+
+        /// <summary>
         /// One configuration entry with its calibration addresses and its 8 register writes:
         /// 0x40 takes the index, 0x41..0x46 stay 0, 0x47 is CFGDATA with FQRST_ set.
         /// </summary>
